The RSS feed for a list gives readers almost nothing to track changes with. The channel has only a title, link and description, with no build date, so an aggregator cannot tell cheaply whether the feed has changed. Items have no guid, so readers fall back on their own guesses about which entries they have already seen, and a retitled entry can show up twice. The channel should report when its newest entry was published, and each item should carry a stable guid based on its link. An empty list should still produce a valid feed without an empty date.

Today `RenderContents` builds an RSS 2.0 document by hand with `System.Xml.XmlDocument`. The channel gets `title` and `description` from the `ListEntryManager`, and `link` from the request URL. For each `ListEntry` it adds an `item` with `title`, `description`, `pubDate` and `link`. The `pubDate` is `le.Date.ToUniversalTime().ToString("r")`, and the link is `server_root + le.Link`. Nothing else goes into the feed. Readers depend on two elements in particular that are missing: `lastBuildDate` on the channel and `guid` on each item.

Without `guid`, an aggregator has to decide on its own what makes an item unique. Many use the title or a hash of title and description. Editing an entry's text therefore makes it look like a new post. Without `lastBuildDate`, the only way to know whether anything changed is to compare every item. Both gaps come from the feed's own job of describing a list's entries, so they belong in this class and nowhere else.

For the guid I use the item link, `server_root + le.Link`, with `isPermaLink="true"`. The link is already in the feed and it points at the entry, which is exactly what a permalink guid means. The choice probably relies on each entry having its own `Link`. That still has to be checked in the list entry code, because if two entries shared a link, readers would merge them. Another option is a non-permalink guid built from the list id and the entry date. But two entries made in the same second would collide, and readers would get an opaque string instead of an address. The link is the better key.

For the build date I take the newest entry date, not `DateTime.Now`. A render-time timestamp would change on every request. A reader that trusts `lastBuildDate` would then see a change every time and gain nothing. The newest entry date only moves when the list actually gains a later entry, so that is the honest value.

Order matters a little. RSS readers are generally lenient, but feeds conventionally put channel metadata before the items. I do not know the newest date until the loop has finished. Walking the `ListEntryManager` twice would mean enumerating it twice, and I would rather not assume that is cheap. So I create the `lastBuildDate` element right after `description`, before the `itemNode` declaration and the loop. I track the newest date while iterating and fill the text in afterwards. If the list has no entries, there is no meaningful date, so the element is removed with `channel.RemoveChild` rather than left empty. An empty `lastBuildDate` would be invalid per the spec.

Comparing dates needs care. `le.Date` is probably a `DateTime`, since the present code calls `ToUniversalTime()` on it and formats the result with `"r"`. Comparing local and UTC values directly could pick the wrong entry. I convert each date to UTC once into `entryDate`, and both the comparison and the formatting use that value. The `hasEntries` flag handles the first entry, so I do not have to lean on `DateTime.MinValue` being smaller than any real date.

The existing comment about `"r"` notes that the format appends GMT without converting. That rule now applies in two places: the item `pubDate` and the channel `lastBuildDate`. I move the conversion and the comment into a small `FormatRssDate` helper so the two cannot drift apart. Calling `ToUniversalTime()` again inside the helper on a value that is already UTC changes nothing, so passing `entryDate` in is safe. With two more elements to create, the create, set text and append pattern would otherwise repeat again. So I add an `AppendTextElement` helper that returns the node, which I need in order to attach `isPermaLink` and later set the build date. The existing title and description code in the loop and channel keeps its current form, since it already works and rewriting it serves nothing here.

Take a list with two entries dated 1 March 2024 10:00 UTC and 5 March 2024 08:30 UTC, with links `a.aspx` and `b.aspx` under `http://host/app/`. Today the channel holds title, link and description, and each item holds title, description, `pubDate` "Fri, 01 Mar 2024 10:00:00 GMT" or "Tue, 05 Mar 2024 08:30:00 GMT", and `link` `http://host/app/a.aspx` or `.../b.aspx`. After the change the channel also has `lastBuildDate` "Tue, 05 Mar 2024 08:30:00 GMT" right after `description`. Each item ends with `<guid isPermaLink="true">` holding the same URL as its `link`. All existing element texts stay character for character the same.

With a list that exists but has no entries, today's output is a channel with title, link and description and no items. After the change it is the same, because the placeholder `lastBuildDate` is removed again. An unknown id still yields `null` from `ListsManager` and an empty response. A missing or non-numeric id still throws inside the `try` and produces nothing, since the surrounding error handling is untouched. The rendered XML is still written with `rss.InnerXml` and no declaration, and the empty begin and end tag overrides remain.

The class summary says the control provides RSS for a list. I widen it slightly to mention the build date and item guids, so a reader of the class knows the feed now carries them. No public member changes. The two helpers are private and static, and `RenderContents` keeps its signature, so anything hosting the control keeps working.

A test should render the control for a list with entries in non-chronological order and check that `lastBuildDate` equals the latest `pubDate`, not the last one emitted. It should check that each item's `guid` text equals its `link` text and carries `isPermaLink="true"`. For an empty list it should check that no `lastBuildDate` appears. A case with a local-time entry date should confirm that the build date is written in GMT after conversion, not with the local clock value.

@@ -6,7 +6,8 @@
 namespace CalneLix
 {
     /// <summary>
-    /// A web control designed to provide rss xml for a given list
+    /// A web control designed to provide rss xml for a given list, including the
+    /// channel build date and a permalink guid for every item
     /// </summary>
     public class RSSOutputControl : WebControl
     {
@@ -51,6 +52,12 @@
                     element.InnerText = lem.Description;
                     channel.AppendChild(element);
 
+                    // The build date sits with the other channel elements, ahead of the items, and
+                    // is filled in once the newest entry is known.
+                    System.Xml.XmlNode lastBuildDate = AppendTextElement(rss, channel, "lastBuildDate", string.Empty);
+                    DateTime newest = DateTime.MinValue;
+                    bool hasEntries = false;
+
                     System.Xml.XmlNode itemNode;
                     foreach (Internals.ListEntry le in lem)
                     {
@@ -62,14 +69,31 @@
                         element = rss.CreateElement("description");
                         element.InnerText = le.Contents;
                         itemNode.AppendChild(element);
-                        element = rss.CreateElement("pubDate");
-                        // The "r" format appends GMT without converting the time, so the date is
-                        // converted to UTC first.
-                        element.InnerText = le.Date.ToUniversalTime().ToString("r");
-                        itemNode.AppendChild(element);
-                        element = rss.CreateElement("link");
-                        element.InnerText = server_root + le.Link;
-                        itemNode.AppendChild(element);
+                        DateTime entryDate = le.Date.ToUniversalTime();
+                        AppendTextElement(rss, itemNode, "pubDate", FormatRssDate(entryDate));
+                        string link = server_root + le.Link;
+                        AppendTextElement(rss, itemNode, "link", link);
+                        // The link is the entry's permanent address, so it doubles as its guid.
+                        System.Xml.XmlNode guid = AppendTextElement(rss, itemNode, "guid", link);
+                        System.Xml.XmlAttribute permaLinkAtt = rss.CreateAttribute("isPermaLink");
+                        permaLinkAtt.InnerText = "true";
+                        guid.Attributes.Append(permaLinkAtt);
+
+                        if (!hasEntries || entryDate > newest)
+                        {
+                            newest = entryDate;
+                            hasEntries = true;
+                        }
+                    }
+
+                    // An empty list has no date to report, so the element is dropped.
+                    if (hasEntries)
+                    {
+                        lastBuildDate.InnerText = FormatRssDate(newest);
+                    }
+                    else
+                    {
+                        channel.RemoveChild(lastBuildDate);
                     }
 
                     // Only the XML is written, with no XML declaration. The empty begin and end
@@ -80,6 +104,34 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Creates an element holding the given text and appends it to a parent node
+        /// </summary>
+        /// <param name="doc">The document that owns the new element</param>
+        /// <param name="parent">The node to append the element to</param>
+        /// <param name="name">The element name</param>
+        /// <param name="text">The element text</param>
+        /// <returns>The appended element</returns>
+        private static System.Xml.XmlNode AppendTextElement(System.Xml.XmlDocument doc, System.Xml.XmlNode parent, string name, string text)
+        {
+            System.Xml.XmlNode element = doc.CreateElement(name);
+            element.InnerText = text;
+            parent.AppendChild(element);
+            return element;
+        }
+
+        /// <summary>
+        /// Formats a date as an RSS date
+        /// </summary>
+        /// <param name="date">The date to format</param>
+        /// <returns>The date in RFC 1123 form</returns>
+        private static string FormatRssDate(DateTime date)
+        {
+            // The "r" format appends GMT without converting the time, so the date is
+            // converted to UTC first.
+            return date.ToUniversalTime().ToString("r");
         }
 
         /// <summary>
